The two methods that load this coordinates type from its domain object, Copy and the one-argument Map, each carry their own identical list of five property assignments. They differ only in how the type ID value is handled, but a reader has to compare them line by line to see that. A property added to one and forgotten in the other would go unnoticed. The fully qualified domain type name, repeated throughout the mapping methods, makes them harder still to read. Please remove this repetition. Public signatures, results and null handling must stay exactly as they are.

Copy and the one-argument Map do nearly the same job. Each returns null for a null source, makes one call concerning the type ID, then assigns EnumValue, CircuitEquipmentCoordinatesTypeID, EquipmentCoordinatesTypeName, ID and InstanceID from the source, and returns this. The single real difference is the call: Copy uses CopyTypeIDValue, Map uses AddTypeIDValue. The summary above Map already says it sets the same fields as Copy, but nothing in the code holds the two lists together, so that sentence stays true only as long as whoever touches one method remembers the other.

The second source of noise is the domain type. It has the same short name as this class, so it has to be qualified, and the mapping methods spell out the whole namespace five times: in the two parameters, in the return type of the parameterless Map, in its constructor call and in a type argument. The line that calls AddTargetToInstanceRepository is the worst case, because the two type arguments end in the same word and only the long prefix tells them apart. A shared helper would need the name a sixth time.

I move the five assignments into one private method, SetValuesFrom, which takes the source and returns this. Copy and Map then read as a null check, their own type ID call and a return of the helper's result. For the name I add a using alias, DomainCoordinatesType, next to the other using directives. An alias is only another spelling for the same type, so the public signatures are the same to any caller and the type arguments of the repository call are unchanged.

The obvious alternative is to have Copy call Map, or the reverse. That would be shorter but wrong: one of them would then make both type ID calls, and I have no grounds to assume that AddTypeIDValue and CopyTypeIDValue can be combined harmlessly. A boolean parameter choosing between them would also work, but it hides the one difference worth seeing. Keeping that call in each public method puts the difference in plain sight.

Order matters a little here. Today the type ID call runs before any of the five properties is assigned, and I keep it that way, since those calls receive this instance and may probably read or set something on it. The assignments inside the helper also keep their present order. The null check stays in the public methods, ahead of the type ID call, so the helper is only ever reached with a real source and needs no check of its own.

Take a source with CircuitEquipmentCoordinatesTypeID 3, EquipmentCoordinatesTypeName "Latitude" and ID 3. Under the present lines Copy calls CopyTypeIDValue, sets those values plus EnumValue and InstanceID, and returns the same instance with 3, "Latitude" and 3. Under the new lines it makes the same call, the helper sets the same values, and the same instance comes back. With a null source both versions return null before anything is called or assigned, and the one-argument Map behaves likewise.

The parameterless Map goes the other way and writes only CircuitEquipmentCoordinatesTypeID, EquipmentCoordinatesTypeName and LastValidationResult to the new object; its summary says outright that EnumValue, ID and InstanceID are not written. I do not try to make it symmetrical with the helper, because that would change what the domain object receives. It only takes up the shorter type name. The equipment coordinate data object exposes a property of this class, and since the class name and its public members stay put, that declaration needs no attention.

A test should pin the equivalence: fill a source with distinct values for all five properties, run it through Copy on one instance and Map on another, and check that both carry every value and that each call returns the instance it was made on. A null source should give null from both. For the parameterless Map, checking that the key and name arrive on the target is enough. The type ID calls are better checked for each method separately, because that is where the two are meant to differ.

@@ -11,22 +11,17 @@
 using Newtonsoft.Json.Converters;
 using Galvinia.Common.ObjectMapping;
 using Galvinia.CompuTrace.Domain.Interface;
+using DomainCoordinatesType = Galvinia.Common.DomainObjects.DataObjects.CircuitEquipmentCoordinatesType;
 
 namespace Galvinia.CompuTrace.API.DTO {
     public class CircuitEquipmentCoordinatesType : DomainKeyEntity, ICircuitEquipmentCoordinatesType
     {
 
-        public CircuitEquipmentCoordinatesType Copy(Galvinia.Common.DomainObjects.DataObjects.CircuitEquipmentCoordinatesType source)
+        public CircuitEquipmentCoordinatesType Copy(DomainCoordinatesType source)
         {
             if (source == null) return null;
             this.CopyTypeIDValue(source);
-            this.EnumValue = source.EnumValue;
-            this.CircuitEquipmentCoordinatesTypeID = source.CircuitEquipmentCoordinatesTypeID;
-            this.EquipmentCoordinatesTypeName = source.EquipmentCoordinatesTypeName;
-            this.ID = source.ID;
-            this.InstanceID = source.InstanceID;
-
-            return this;
+            return SetValuesFrom(source);
         }
 
         public CircuitEquipmentCoordinatesType() : base() 
@@ -36,10 +31,19 @@
         /// <summary>
         /// Sets the same fields as Copy; AddTypeIDValue is called in place of CopyTypeIDValue.
         /// </summary>
-        public CircuitEquipmentCoordinatesType Map(Galvinia.Common.DomainObjects.DataObjects.CircuitEquipmentCoordinatesType source)
+        public CircuitEquipmentCoordinatesType Map(DomainCoordinatesType source)
         {
             if (source == null) return null;
             this.AddTypeIDValue(source);
+            return SetValuesFrom(source);
+        }
+
+        /// <summary>
+        /// Sets the fields that Copy and Map have in common and returns this instance. The type ID
+        /// value is left to the caller, and source must not be null.
+        /// </summary>
+        private CircuitEquipmentCoordinatesType SetValuesFrom(DomainCoordinatesType source)
+        {
             this.EnumValue = source.EnumValue;
             this.CircuitEquipmentCoordinatesTypeID = source.CircuitEquipmentCoordinatesTypeID;
             this.EquipmentCoordinatesTypeName = source.EquipmentCoordinatesTypeName;
@@ -52,13 +56,13 @@
         /// <summary>
         /// EnumValue, ID and InstanceID are not written to the target by this method.
         /// </summary>
-        public Galvinia.Common.DomainObjects.DataObjects.CircuitEquipmentCoordinatesType Map() 
+        public DomainCoordinatesType Map()
         {
-            var target = new Galvinia.Common.DomainObjects.DataObjects.CircuitEquipmentCoordinatesType();
+            var target = new DomainCoordinatesType();
             target.CircuitEquipmentCoordinatesTypeID = CircuitEquipmentCoordinatesTypeID;
             target.EquipmentCoordinatesTypeName = EquipmentCoordinatesTypeName;
 
-            this.AddTargetToInstanceRepository<CircuitEquipmentCoordinatesType, Galvinia.Common.DomainObjects.DataObjects.CircuitEquipmentCoordinatesType>(target);
+            this.AddTargetToInstanceRepository<CircuitEquipmentCoordinatesType, DomainCoordinatesType>(target);
             target.LastValidationResult = LastValidationResult;
 
             return target;
